A MovingLoad can contradict itself and nothing says so. BeginLoc may sit at or past EndLoc, and a load marked as a point-load pair may have no distance between its two loads, or a distance of zero or less. Callers need a way to ask one moving load which of these contradictions it contains and to get readable messages that name its base load case, because a set of modifications can hold several loads. The check must be optional: building, filling and storing a load must work as before, incomplete loads included, and an absent begin or end location is not an error.

MovingLoad is a plain data holder. Its properties are auto-properties with open setters, and the constructor documentation says that the fourteen arguments are assigned one-to-one, with null leaving a property unset. The header comment is frank about the consequence: nothing checks that BeginLoc is below EndLoc, or that the pair distance is set when IsPointLoadPair is true. So the type already knows two rules about its own fields, but it offers no way to apply them.

Take a load on base load case "Live" with BeginLoc 20, EndLoc 5, IsPointLoadPair true and DistBetweenTwoPntLoads null. Today that object is built without complaint, and a caller who wants to catch the mistake has to know both rules and write the comparisons by hand. Whatever reads the load later probably either fails far from the cause or produces a result that is hard to explain.

The most obvious place for a check is the setters or the constructor, and I reject both. The type has a parameterless constructor and settable properties, so a deserializer probably fills it one property at a time. A setter for BeginLoc that compared against EndLoc would then depend on the order of assignment, and moving an existing range from 0 to 10 up to 20 to 30 would fail halfway. A throwing constructor would also break callers who can pass such values today.

A separate method that the caller invokes when the object is complete avoids all of this. I call it GetInconsistencies. It returns a list of messages, which is empty when the fields agree. A list is better than a bool here because a load can break both rules at once, and a user correcting input wants to see both problems in one pass. It is also better than an exception, because an inconsistent load can still be worth keeping and showing to the user.

It has to be a method and not a property. The namespace is about serialization, and many serializers pick up public properties by default, so a new readable property could end up in the stored data. A method carries no such risk, and the fourteen existing properties keep their names, types and accessors.

The range rule is written as BeginLoc >= EndLoc on the nullable values directly. In C# such a comparison is false when either operand is null, so a load with only one end set, or neither, is not reported. That matches the header, which says every numeric field may be absent on its own. When the comparison is true, both operands must have values, so reading Value inside the branch is safe.

Equal locations are reported too. The header states the expectation as BeginLoc being below EndLoc, and a moving load whose range has no length has nowhere to move. The message therefore says "is not below" instead of claiming that the range is reversed, which would be wrong for 5 and 5. A NaN location makes the comparison false and goes unreported; I accept that, because the method looks for fields that contradict each other and does not validate every number.

The pair rule applies only when IsPointLoadPair is exactly true; null and false both skip it. A missing DistBetweenTwoPntLoads is the case the header names. I also report a distance of zero or less, because zero puts both loads at the same point and a negative spacing has no sensible meaning as a distance between two loads. The two cases get different messages, since one asks the user to fill in a field and the other to correct it.

I leave some tempting rules out. A distance that is set while the pair flag is off may be a leftover that does no harm. Whether IsPointLoad must be true along with IsPointLoadPair, and what MoveDistance may hold, depends on how the consuming code reads those fields, and that still has to be checked. Reporting a load that is actually fine would make callers distrust the method.

Each message starts with the base load case, because LoadModifications keeps its moving loads in a List<MovingLoad> and a bare "BeginLoc 20 is not below EndLoc 5" would not say which load to fix. When BaseLoadCaseName is null or empty, the message says that the load has no base load case instead of printing empty quotes. I do not report the missing name as a contradiction of its own. Numbers are formatted with the invariant culture, so the same load gives the same text on every machine.

For the "Live" example, the new method returns two messages, in this order: "Moving load on base load case 'Live': BeginLoc 20 is not below EndLoc 5." and "Moving load on base load case 'Live': IsPointLoadPair is true but DistBetweenTwoPntLoads is not set." Changing the locations to 5 and 20 and the distance to 3 gives an empty list. The object holds exactly the values it was given before and after the call.

The comments have to follow. The header's statement that nothing here checks these rules becomes false, so it must say that assignment is still unchecked and that the check happens on request. The constructor summary deserves the same remark, since someone passing all the values at once might expect validation there. Short summaries on BeginLoc, EndLoc, IsPointLoadPair and DistBetweenTwoPntLoads put each rule next to the field it concerns.

Tests should pin down the boundaries: begin below, equal to and above end; either location null; the pair flag null, false and true; and the distance null, negative, zero and positive. One test should break both rules and check the count and order of the messages, and another should leave the base load case name null. It is also worth running a case under a culture with a decimal comma, to confirm that 2.5 is printed with a point.

@@ -3,8 +3,9 @@
  * length, begin and end locations, a move distance, a live-load flag, an apply option, point-load
  * and paired-point-load flags with the distance between the pair, and user-defined DOL values for
  * dry lumber and nails. Every numeric and flag field is nullable and may be absent on its own.
- * Nothing here checks that BeginLoc is below EndLoc, or that the pair distance is set when
- * IsPointLoadPair is true.
+ * The constructors and setters accept any combination of values. GetInconsistencies reports, on
+ * request only, a BeginLoc that is not below EndLoc and a point-load pair whose distance is
+ * missing or not above zero.
  */
 namespace LormeNix.Serialization.Truss
 {
@@ -34,12 +35,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Start of the range the load moves over. Expected to be below EndLoc when both are set;
+		/// see GetInconsistencies.
+		/// </summary>
 		public System.Nullable<double> BeginLoc
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// End of the range the load moves over. Expected to be above BeginLoc when both are set;
+		/// see GetInconsistencies.
+		/// </summary>
 		public System.Nullable<double> EndLoc
 		{
 			get;
@@ -70,12 +79,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when the load is a pair of point loads, which needs DistBetweenTwoPntLoads as well.
+		/// </summary>
 		public System.Nullable<bool> IsPointLoadPair
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Distance between the two loads of a pair. Expected to be above zero when IsPointLoadPair
+		/// is true, and not examined otherwise.
+		/// </summary>
 		public System.Nullable<double> DistBetweenTwoPntLoads
 		{
 			get;
@@ -100,7 +116,8 @@
 
 		/// <summary>
 		/// Assigns all fourteen arguments one-to-one in declaration order; passing null for any
-		/// nullable argument leaves that property unset.
+		/// nullable argument leaves that property unset. The values are not checked against each
+		/// other here; call GetInconsistencies for that.
 		/// </summary>
 		public MovingLoad(string baseLoadCaseName, System.Nullable<double> uniformLoad, System.Nullable<double> pointLoad, System.Nullable<double> loadLength, System.Nullable<double> beginLoc, System.Nullable<double> endLoc, System.Nullable<double> moveDistance, System.Nullable<bool> liveLoad, System.Nullable<MovingLoadApplyEnum> movingLoadApplyOption, System.Nullable<bool> isPointLoad, System.Nullable<bool> isPointLoadPair, System.Nullable<double> distBetweenTwoPntLoads, System.Nullable<double> userDefinedDryLumberDOL, System.Nullable<double> userDefinedNailDOL)
 		{
@@ -119,5 +136,47 @@
 			this.UserDefinedDryLumberDOL = userDefinedDryLumberDOL;
 			this.UserDefinedNailDOL = userDefinedNailDOL;
 		}
+
+		/// <summary>
+		/// Lists the contradictions between the fields of this moving load, one message for each, or
+		/// returns an empty list when there are none. An absent BeginLoc or EndLoc is not a
+		/// contradiction. No property is changed.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetInconsistencies()
+		{
+			System.Collections.Generic.List<string> inconsistencies = new System.Collections.Generic.List<string>();
+			// The comparison is false when either location is null, so an open range is not reported.
+			if (this.BeginLoc >= this.EndLoc)
+			{
+				inconsistencies.Add(this.DescribeInconsistency("BeginLoc " + FormatNumber(this.BeginLoc.Value) + " is not below EndLoc " + FormatNumber(this.EndLoc.Value)));
+			}
+			if (this.IsPointLoadPair == true)
+			{
+				if (!this.DistBetweenTwoPntLoads.HasValue)
+				{
+					inconsistencies.Add(this.DescribeInconsistency("IsPointLoadPair is true but DistBetweenTwoPntLoads is not set"));
+				}
+				else if (this.DistBetweenTwoPntLoads.Value <= 0.0)
+				{
+					inconsistencies.Add(this.DescribeInconsistency("IsPointLoadPair is true but DistBetweenTwoPntLoads " + FormatNumber(this.DistBetweenTwoPntLoads.Value) + " is not above zero"));
+				}
+			}
+			return inconsistencies;
+		}
+
+		private string DescribeInconsistency(string problem)
+		{
+			string owner = "Moving load without a base load case";
+			if (!string.IsNullOrEmpty(this.BaseLoadCaseName))
+			{
+				owner = "Moving load on base load case '" + this.BaseLoadCaseName + "'";
+			}
+			return owner + ": " + problem + ".";
+		}
+
+		private static string FormatNumber(double value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
